When enemy cards (figure 5) trigger mini-games, the logs don't say which card fired or was skipped as a duplicate. The per-row tracking is also cleared silently at row boundaries. Logs should name the card, summarise each row, and flag cards still tracked when a new row starts.

Today `OnCardScoreAction` logs a fixed "Enemy card detected!" message when it queues an `EnemyMiniGameAction`, and a fixed "already processed in this row" message when it skips a duplicate. Neither names the card. A row with two enemy cards gives two identical lines, and there is no way to match a skip to the card that was queued earlier. `OnRowStart` and `OnRowEnd` both clear `_processedInCurrentRow` without logging anything. So if the set is ever non-empty when a row starts, that goes unnoticed. That would happen if a row's POST reaction never fired, or if row actions nest. Since both boundaries clear, a non-empty set at row start is exactly the symptom worth seeing.

I will interpolate `card` into both card messages and also report the running count for the row. Interpolation calls `ToString()`, which needs no assumptions about the `Card` API. It probably gives the object name if `Card` is a Unity object. At row end I log a summary only when something was queued, so rows without enemy cards stay quiet. At row start I use `Debug.LogWarning` when leftovers exist, listing them with `string.Join`, because that state should not occur in normal flow. I considered logging ignored non-`PlayingCardData` cards, but that would fire for every such card and drown out the useful lines.

No behaviour changes. The set is still cleared at both boundaries and the same cards are skipped or queued. Only the log text and the extra conditional log calls differ. The existing comment on clearing in `OnRowStart` stays accurate. A test would pin that the warning appears only when the set is non-empty at row start, and that the summary count equals the number of distinct enemy cards in the row.

Example: a row scores two distinct figure-5 cards A and B, and then A again. Today that gives "Enemy card detected!" twice, one "already processed" line, and silence at row end. With the new lines the output is "Enemy card A detected! (#1 in this row)", then "...B... (#2 in this row)", then "Enemy card A already processed in this row, skipping", and finally "Row finished, 2 enemy mini-game(s) queued: A, B". A row with no enemy cards logs nothing, as before.

@@ -76,11 +76,20 @@
         {
             // Clearing at both row boundaries lets a card handled in one row trigger again in a
             // later row.
+            if (_processedInCurrentRow.Count > 0)
+            {
+                // Leftovers mean the previous row did not reach its POST handler (or rows overlap).
+                Debug.LogWarning($"{nameof(EnemyReactionSystem)}: Row started with {_processedInCurrentRow.Count} enemy card(s) still tracked from a previous row, clearing: {string.Join(", ", _processedInCurrentRow)}");
+            }
             _processedInCurrentRow.Clear();
         }
 
         private void OnRowEnd(CalculateScoreCardRowGameAction action)
         {
+            if (_processedInCurrentRow.Count > 0)
+            {
+                Debug.Log($"{nameof(EnemyReactionSystem)}: Row finished, {_processedInCurrentRow.Count} enemy mini-game(s) queued: {string.Join(", ", _processedInCurrentRow)}");
+            }
             _processedInCurrentRow.Clear();
         }
 
@@ -104,7 +113,7 @@
                 // Проверка на дубликат - если карта уже была обработана в этом ряду
                 if (_processedInCurrentRow.Contains(card))
                 {
-                    Debug.Log($"{nameof(EnemyReactionSystem)}: Enemy card already processed in this row, skipping");
+                    Debug.Log($"{nameof(EnemyReactionSystem)}: Enemy card {card} already processed in this row, skipping");
                     return;
                 }
 
@@ -112,7 +121,7 @@
                 // row return early instead of queueing another mini-game.
                 _processedInCurrentRow.Add(card);
 
-                Debug.Log($"{nameof(EnemyReactionSystem)}: Enemy card detected! Adding mini-game action to PostReactions");
+                Debug.Log($"{nameof(EnemyReactionSystem)}: Enemy card {card} detected! (#{_processedInCurrentRow.Count} in this row) Adding mini-game action to PostReactions");
 
                 // Создаём и добавляем действие в PostReactions
                 // Это выполнится ПОСЛЕ того как карта заработает свои очки
